The next-draw date in the filter collection only works for one lottery. The draw days (Tuesday and Friday) and the 22:45 closing time are fixed inside a switch over the days of the week. A game that draws on other days, or closes entries at another hour, gets a wrong date, and nothing can change that. The schedule should be settable on the collection, with today's schedule kept as the default so existing callers see no difference. The date should also be computable for a given moment, so the schedule can be checked without depending on the clock.

Today NextDrawDate reads DateTime.Now and switches on its DayOfWeek. Each case hard-codes how many days to add. Friday and Tuesday add nothing before 22:45, and from 22:45 on they add 4 and 3 days. Wednesday adds 2 and Thursday adds 1, which lands on Friday. Sunday adds 2, Monday adds 1 and Saturday adds 3, which lands on Tuesday. The method then formats the date as month-day-year with no padding. The whole schedule is encoded in seven day offsets and one TimeSpan. Changing the draw days means recomputing every offset by hand. There is no way to change the schedule at run time, so a collection used for a game with different draw days gets a wrong date.

Those offsets are not really data. They follow from one rule: move forward to the nearest day that is a draw day, and count the current day only if the closing time has not yet passed. If I state that rule directly, over a set of draw days and a cutoff, the switch becomes a short search. The schedule becomes two values the collection can hold and expose.

I considered keeping the switch and parameterising only the cutoff. That would still fix the days. I also considered a lookup table of offsets keyed by DayOfWeek that a caller could replace. That pushes the same hand arithmetic onto every caller and invites inconsistent tables. A list of draw days plus a cutoff time is what someone would naturally configure. It is also what the current comment already describes in words.

The search runs offsets from 0 to 7 inclusive. For each offset it takes from.AddDays(offset) and skips it if its DayOfWeek is not in the draw days. At offset 0 it also skips when from.TimeOfDay is at or past the cutoff. The first candidate that survives is formatted exactly as before. Going up to 7, not 6, matters when there is a single draw day. If it is Friday at 23:00 and Friday is the only draw day, offset 0 is rejected by the cutoff and the next Friday is offset 7. With two or more draw days the loop returns much earlier.

I check the defaults against the old switch case by case, since existing callers must get identical strings. On Friday at 22:30, offset 0 is a Friday before the cutoff, so the result is the same day, as before. On Friday at 22:50, offset 0 is rejected. Saturday, Sunday and Monday are not draw days, and offset 4 is Tuesday, which matches the old AddDays(4). On Tuesday at 23:10, offsets 1 and 2 are Wednesday and Thursday and offset 3 is Friday, which matches AddDays(3). Wednesday gives Friday at offset 2, Thursday at 1, Sunday gives Tuesday at 2, Monday at 1 and Saturday at 3. All of these equal the old offsets. The old comparison was TimeOfDay >= 22:45 to advance, and the new rejection uses the same >= against the cutoff, so 22:45:00 exactly still advances.

A concrete example: on a Saturday in March 2024 that is the 9th, the old code adds 3 days and returns "3-12-2024". The new code skips Saturday, Sunday and Monday and returns Tuesday, also "3-12-2024". With DrawDays set to Wednesday and Saturday and the cutoff at 20:00, the same Saturday at 19:00 returns "3-9-2024". At 21:00 it returns Wednesday, "3-13-2024". The old code has no way to express that.

The defaults are set in the constructor next to the new Pick: a list holding Tuesday and Friday, and a cutoff of 22:45. Callers that construct a collection and never touch the schedule keep exactly today's behaviour. That includes the plugin that fills its collection with the default filters and the workspace that creates one for its filters.

For the public surface I add a DrawDays property and a DrawCutoff property. DrawDays copies on the way in and on the way out. A caller that reads the list and clears it therefore cannot silently leave the collection with no draw days. The setter rejects null with ArgumentNullException and an empty list with ArgumentException, because an empty schedule has no next draw. Duplicates are harmless, since the search only asks Contains. DrawCutoff has to be a time of day, because it is compared with TimeOfDay. Anything below zero or at or beyond one day throws ArgumentOutOfRangeException. A cutoff of zero is allowed. It means the current day never counts, so a draw day always moves on to the next one.

The setter guarantees at least one draw day, and every weekday appears within eight consecutive days. So the loop always returns. I still end the method with an InvalidOperationException rather than a silent fallback, so that a future change that breaks the invariant shows up loudly instead of producing a plausible but wrong date.

For testability I split the method. The parameterless NextDrawDate keeps its signature and just passes DateTime.Now to a new overload that takes the moment to start from. Existing callers see no change. Tests can pin the behaviour on fixed dates instead of depending on the day they happen to run.

The Enabled property builds a fresh FilterCollection on every read. With a configurable schedule, that sub-collection would fall back to the defaults even when this collection has a custom schedule. That would make NextDrawDate disagree between a collection and its Enabled view. So the getter copies DrawDays and DrawCutoff into the new collection right after creating it. Both go through the validating setters, which cannot throw here because the source values were already validated. I update the doc comment on Enabled to say the schedule is carried over while the Pick is still new. The workspace only reads Count from Enabled, so it is unaffected.

Comments need mending too. The file header says NextDrawDate builds a date string from the local clock. That is still true of the parameterless form, but it should now mention that the days and closing time come from the collection's schedule. The long comment inside the old method, including the remark that every branch lands on a Tuesday or a Friday, is only true of the defaults. It moves into the summary of the new overload and is reworded around DrawDays and DrawCutoff, keeping the 22:30, 22:50 and 23:10 examples and the "3-7-2024" format example.

Tests should cover the following. Every weekday before and after 22:45 under the defaults must equal the old offsets. 22:45:00 exactly must advance. A single draw day past the cutoff must return the date seven days later. A custom schedule must be honoured, including a cutoff of zero. An empty or null DrawDays and an out-of-range cutoff must each throw. Mutating the list returned by DrawDays must not change the result. Finally, Enabled must report the same next draw as its parent.

@@ -3,7 +3,9 @@
  * state, a new sub-collection of the enabled ones, and whether the collection's Pick passes every
  * enabled filter. PassedAllChecks copies that shared Pick into each enabled filter before reading
  * its PassedCheck, so Pick must be set first. Inverted reverses what counts as a pass for a
- * filter. NextDrawDate does not touch the filters and builds a date string from the local clock.
+ * filter. NextDrawDate does not touch the filters; it builds a date string from the local clock
+ * (or a given moment) using the collection's draw days and closing time, Tuesday and Friday at
+ * 22:45 unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
         /// holds the latest result.
         /// </summary>
         private FilterCollection m_Enabled;
+        private List<DayOfWeek> m_DrawDays;
+        private TimeSpan m_DrawCutoff;
 
         public FilterCollection()
         {
             // Starting with a new Pick means PassedAllChecks has a non-null Pick to hand out until
             // someone assigns null.
             m_Pick = new Pick();
+
+            // The default schedule: draws on Tuesday and Friday, closing at 22:45.
+            m_DrawDays = new List<DayOfWeek>();
+            m_DrawDays.Add(DayOfWeek.Tuesday);
+            m_DrawDays.Add(DayOfWeek.Friday);
+            m_DrawCutoff = new TimeSpan(22, 45, 0);
         }
 
         public void Add(IFilter filter)
@@ -128,53 +138,35 @@
 
         public string NextDrawDate()
         {
-            DateTime time = DateTime.Now;
-
-
-            // Computes a date from the current day of the week, and on Tuesday and Friday also the
-            // time of day: from 22:45 on, the date advances, so 22:30 does not advance the date
-            // while 22:50 and 23:10 do. The result is in month-day-year order
-            // without padding, for example "3-7-2024".
-            switch (time.DayOfWeek)
-            {
-                // Every branch lands on a Tuesday or a Friday, so the result is always one of
-                // those two days.
-                case (DayOfWeek.Friday):
-                    if (time.TimeOfDay >= new TimeSpan(22, 45, 0))
-                    {
-                        time = time.AddDays(4);
-                    }
-                    break;
-
-                case (DayOfWeek.Tuesday):
-                    if (time.TimeOfDay >= new TimeSpan(22, 45, 0))
-                    {
-                        time = time.AddDays(3);
-                    }
-                    break;
-
-                case (DayOfWeek.Wednesday):
-                    time = time.AddDays(2);
-                    break;
-
-                case (DayOfWeek.Thursday):
-                    time = time.AddDays(1);
-                    break;
-
-                case (DayOfWeek.Sunday):
-                    time = time.AddDays(2);
-                    break;
-
-                case (DayOfWeek.Monday):
-                    time = time.AddDays(1);
-                    break;
-
-                case (DayOfWeek.Saturday):
-                    time = time.AddDays(3);
-                    break;
-            }
-
-            return time.Month + "-" + time.Day + "-" + time.Year;
+            return NextDrawDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the first day, starting at the given moment, that falls on one of DrawDays. The
+        /// given day itself counts only while its time of day is before DrawCutoff; from the cutoff
+        /// on, the search moves to later days, up to a week ahead so that a single draw day still
+        /// finds next week's draw. With the default schedule, a Tuesday or Friday at 22:30 gives
+        /// that same date while 22:50 and 23:10 move on to the next draw. The result is in
+        /// month-day-year order without padding, for example "3-7-2024".
+        /// </summary>
+        public string NextDrawDate(DateTime from)
+        {
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = from.AddDays(offset);
+                if (!m_DrawDays.Contains(candidate.DayOfWeek))
+                {
+                    continue;
+                }
+                if (offset == 0 && from.TimeOfDay >= m_DrawCutoff)
+                {
+                    continue;
+                }
+                return candidate.Month + "-" + candidate.Day + "-" + candidate.Year;
+            }
+
+            // DrawDays always holds at least one day, so the loop returns before this.
+            throw new InvalidOperationException("No draw days are set.");
         }
 
 
@@ -185,15 +177,55 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection, with its own new Pick, that holds the same filter
-        /// objects. Toggling a filter through it affects this collection, but adding to or removing
-        /// from the result does not.
+        /// The days of the week on which draws take place; Tuesday and Friday unless set. Reading
+        /// returns a copy, so changing the returned list does not change the schedule.
+        /// </summary>
+        public List<DayOfWeek> DrawDays
+        {
+            get { return new List<DayOfWeek>(m_DrawDays); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count == 0)
+                {
+                    throw new ArgumentException("At least one draw day is required.", "value");
+                }
+                m_DrawDays = new List<DayOfWeek>(value);
+            }
+        }
+
+        /// <summary>
+        /// The time of day from which a draw day no longer counts as the next draw; 22:45 unless
+        /// set. It must lie within a single day.
+        /// </summary>
+        public TimeSpan DrawCutoff
+        {
+            get { return m_DrawCutoff; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cutoff must be a time of day.");
+                }
+                m_DrawCutoff = value;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new collection, with its own new Pick and a copy of this collection's
+        /// draw days and cutoff, that holds the same filter objects. Toggling a filter through it
+        /// affects this collection, but adding to or removing from the result does not.
         /// </summary>
         public FilterCollection Enabled
         {
             get 
             {
                 m_Enabled = new FilterCollection();
+                m_Enabled.DrawDays = m_DrawDays;
+                m_Enabled.DrawCutoff = m_DrawCutoff;
 
                 foreach (IFilter f in List)
                 {
